The new game/load menu only lists "New game" and "Load". The way back to the main menu is the cancel key, and nothing on screen says so, which leaves a player who opened the menu by mistake without an obvious exit. Please offer a visible "Back" choice as the last entry, leading to the main menu. "New game", "Load" and the cancel key should keep working as they do.

The menu is built with two entries, "New game" and then "Load", each a MenuItemSimple with a text and a key handler. Its own description says that Back returns to the main menu, so leaving is already an intended outcome. It just has no entry: the player has to know the cancel key, and the list gives no hint of it. The gap is in what the menu shows, not in what it can do.

The smallest honest answer is a third MenuItemSimple, made in the same way as "Load" and added after it. Its handler stores Actions.back in _action and hides the menu, and the state handler, which acts on the stored choice when the menu hides, does the rest. I could call the main menu straight from the new handler, but that would create a second route out and sidestep the rule that handlers only store a choice. A printed hint about the cancel key would be weaker too, since it would have to name a key or button that may differ between input devices.

On the new entry, confirm and cancel mean the same thing, so I test PressStartOrShoot and PressCancelOrJump in one condition. If both are pressed at once, the menu still stores one choice and hides once. With "Back" selected, confirm sets _action to Actions.back, and cancel gives the same value. Under the present code the list ends at "Load", index 1, so there is nothing further down to choose; afterwards "Back" sits at index 2. "New game" and "Load" keep indices 0 and 1 because the addition comes last, so anything that selects by position still lands on the same entry.

Callers need no change. The main menu opens this one with the single player flag either true or false, and the new entry behaves identically in both cases because it never looks at that flag. The signatures of Init and Show are untouched. The opening comment does become false, as it speaks of a two-item menu, so I reword it to name all three entries and to say that cancelling leads to the same place as "Back". What I would still check on screen is the layout: a third row probably needs a little more height, and whether the menu background allows for it depends on how Menu measures itself.

A test should pin down that the menu holds three items after Init, in the order "New game", "Load", "Back". It should also check that confirm on "Back" hides the menu and brings up the main menu, that cancel on it does the same, and that neither opens the difficulty menu nor the save screen. Running this once for single player and once for multiplayer is worthwhile, since both share the same static menu.

@@ -1,9 +1,9 @@
 /*
- * A two-item menu offering "New game" and "Load". Show lines it up with the parent's StartX, opens
- * it and remembers whether the game is single player. When the menu hides, the state handler
- * follows the stored choice. New game opens the difficulty menu as a child of this one. Load opens
- * the SaveLoadScreen in single player or multiplayer mode, based on that flag. Back returns to the
- * main menu.
+ * A three-item menu offering "New game", "Load" and "Back". Show lines it up with the parent's
+ * StartX, opens it and remembers whether the game is single player. When the menu hides, the state
+ * handler follows the stored choice. New game opens the difficulty menu as a child of this one.
+ * Load opens the SaveLoadScreen in single player or multiplayer mode, based on that flag. Back
+ * returns to the main menu, and so does cancelling on any item.
  */
 using Microsoft.Xna.Framework;
 
@@ -39,6 +39,11 @@
             item1.TextDrawer.Text = "Load";
             item1.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Load_OnKeyDown);
             _menu.MenuPoints.Add(item1);
+
+            MenuItemSimple item2 = new MenuItemSimple();
+            item2.TextDrawer.Text = "Back";
+            item2.OnKeyDown += new MenuItemBase.KeyDownEventHandler(mp_Back_OnKeyDown);
+            _menu.MenuPoints.Add(item2);
 
             _menu.OnStateChanged += new Menu.StateChangedEventHandler(_menuMain_OnStateChanged);
         }
@@ -91,6 +96,18 @@
         }
 
         /// <summary>
+        /// Confirm and cancel mean the same on "Back", so both store the same choice.
+        /// </summary>
+        static void mp_Back_OnKeyDown(object sender)
+        {
+            if (MM25DGame.ScreenManager.PressStartOrShoot() || MM25DGame.ScreenManager.PressCancelOrJump())
+            {
+                _action = Menu_NewLoad.Actions.back;
+                _menu.Hide();
+            }
+        }
+
+        /// <summary>
         /// Runs each time the menu hides and acts on the choice the key handlers stored in _action.
         /// </summary>
         static void _menuMain_OnStateChanged(object sender, StateChangedEventArgs e)
